The time-off category edit page spells out the same addresses several times. The category list address appears twice, the view page path is written once for the cancel and back links and again for the redirect after saving, and both links are assigned separately in each branch. If one of these pages moves, it is easy to update one copy and miss another. Each address should be stated once, and cancel and back should always share one target. Every link and redirect must come out exactly as it does today, and a request without a category type must still fail.

Page_Init decides where the cancel and back links go, and it does so with more text than the decision needs. It formats the view page address into the redirectURL field, then branches on payrollId. When the id is 0 it gives both links the category list address, written out in full twice; otherwise it gives both of them redirectURL. So there are four assignments for what is really one value. Nothing in the structure says the two links belong together; they only agree because each branch repeats itself correctly.

The save handler has its own copy of the view page path. When result is not -1 it redirects to te/timesheet/admin/viewpayroll.aspx, the same path Page_Init uses, with a different query string. The literal TimeOff also stands in three places: both list addresses and this redirect. The cause is simply that the addresses were never given a home, so each use writes its own.

I want one place for each fact. The list address and the view page path become private constants, with the TimeOff value as a constant that both the list address and the save redirect use. One small method prefixes the view page path and runs it through ocr.AppPath, and another picks the target for the cancel and back links. Page_Init then computes one string and assigns it to both controls, so they cannot drift apart.

It is tempting to go further and have a single method that takes an id and a category type and returns the full view address. The two existing addresses do not allow that without a visible change, though. The link carries id, pgNo=0, isNew=N and then categoryType, while the save redirect carries only categoryType and then id. The view page probably reads those parameters, and I have no grounds for assuming that the shorter form and the longer one mean the same to it. So the shared method takes the finished query string, and each side keeps its own parameters in its own order. I also keep the differing letter case of the two paths as it is.

One detail needs care. Today the view address is formatted before the id is tested, so Request.QueryString["categoryType"].ToString() runs for a new category as well, and throws when the value is missing. If I moved that read into the branch for existing categories, a new-category request without the parameter would quietly start working. That may be harmless, but it is a change in behaviour that does not belong in a tidy-up. I therefore read the category type into a local before choosing the target, and the comment beside it says that this applies to new categories too. What does go away for id 0 is formatting a view address that nobody uses.

Two requests show the equivalence. The payroll list page opens this one with isNew=Y and a categoryType but no id, so payrollId is 0. Under the present lines both links become the application path of TE/Timesheet/Admin/payroll.aspx?categoryType=TimeOff, and the new lines give the same string. With id=7 and categoryType=TimeOff, both versions give te/timesheet/admin/viewpayroll.aspx?id=7&pgNo=0&isNew=N&categoryType=TimeOff, again passed through AppPath. If a save yields 7, the redirect is still viewpayroll.aspx?categoryType=TimeOff&id=7 under the same folder, and -1 still leads to no redirect.

The redirectURL field has no reason to survive. It is private, and the only value it holds is the one Page_Init builds for the links; the save handler builds its own address. A local variable makes that lifetime plain. The control fields and the handler keep their names and visibility, so the page markup and the event wiring are unaffected.

A test should pin the exact strings rather than just the page names: both links for id 0, both links for a non-zero id, and the save redirect with its shorter query. It should also check that a missing categoryType still throws when the id is 0, since that is the case most easily lost. A category type other than TimeOff is worth including too, because the view link follows the request while the list link and the save redirect always say TimeOff.

@@ -26,7 +26,11 @@
         protected LorriLia.Utils.OCResources ocr;
         protected LorriLia.General.Payroll.EditPayroll categoryInformation;
         protected menus menuTimeOff;
-        private string redirectURL;
+        // Category type this page works with, as the payroll pages expect it in the query string.
+        private const string TimeOffCategoryType = "TimeOff";
+        // Application-relative addresses of the pages this page leads back to.
+        private const string CategoryListPath = "TE/Timesheet/Admin/payroll.aspx?categoryType=" + TimeOffCategoryType;
+        private const string ViewPagePath = "te/timesheet/admin/viewpayroll.aspx";
         protected System.Web.UI.HtmlControls.HtmlForm ocform;
         protected LorriLia.CustomControl.ZenreNoResource ZenreNoResource1;
         protected LorriLia.Component.Web.UI.OCScriptManager ScriptManager1;
@@ -57,20 +61,13 @@
             }
             // A missing or empty "id" converts to 0, which is treated as a new category.
             int payrollId = Convert.ToInt32(Request.QueryString["id"]);
-            // "categoryType" must be in the query string, since ToString on a missing value
-            // throws.
-            redirectURL = ocr.AppPath(String.Format("te/timesheet/admin/viewpayroll.aspx?id={0}&pgNo=0&isNew=N&categoryType={1}", payrollId, Request.QueryString["categoryType"].ToString()));
+            // "categoryType" must be in the query string, for a new category too, since ToString
+            // on a missing value throws.
+            string categoryType = Request.QueryString["categoryType"].ToString();
 
-            if (payrollId == 0)
-            {
-                hypCancel.NavigateUrl = ocr.AppPath("TE/Timesheet/Admin/payroll.aspx?categoryType=TimeOff");
-                btnBack.NavigateUrl = ocr.AppPath("TE/Timesheet/Admin/payroll.aspx?categoryType=TimeOff");
-            }
-            else
-            {
-                hypCancel.NavigateUrl = redirectURL;
-                btnBack.NavigateUrl = redirectURL;
-            }
+            string returnUrl = GetReturnUrl(payrollId, categoryType);
+            hypCancel.NavigateUrl = returnUrl;
+            btnBack.NavigateUrl = returnUrl;
             // Registers the page with the framework under the TimeOffAdmin application with the
             // title "Category" and no help link.
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.TimeOffAdmin, "Category", string.Empty, string.Empty);
@@ -84,7 +81,7 @@
             //if result is -1,then save is cancelled.If successful
             //it redirects to appropriate page by Id
             if (result != -1)
-                Response.Redirect(ocr.AppPath(String.Format("te/timesheet/admin/viewpayroll.aspx?categoryType={0}&id={1}", "TimeOff", result)));
+                Response.Redirect(GetViewPageUrl(String.Format("categoryType={0}&id={1}", TimeOffCategoryType, result)));
         }
 
         protected override void OnInit(EventArgs e)
@@ -92,6 +89,23 @@
             // Wiring first lets base.OnInit raise Init with Page_Init already attached.
             InitializeComponent();
             base.OnInit(e);
+        }
+
+        // Target shared by the cancel and back links: the category list for a new category (id 0),
+        // otherwise the view page of the category being edited.
+        private string GetReturnUrl(int payrollId, string categoryType)
+        {
+            if (payrollId == 0)
+                return ocr.AppPath(CategoryListPath);
+
+            return GetViewPageUrl(String.Format("id={0}&pgNo=0&isNew=N&categoryType={1}", payrollId, categoryType));
+        }
+
+        // Builds an address of the category view page. The caller supplies the query string,
+        // because the links and the redirect after saving pass different parameters.
+        private string GetViewPageUrl(string query)
+        {
+            return ocr.AppPath(ViewPagePath + "?" + query);
         }
 
         private void InitializeComponent()
